When the recording scheduler works on several devices, only the device that answers last decides whether a load or save succeeded. If an earlier device fails, its failure is lost and the user sees a normal result. A load or save should fail if any device fails, whatever the order of answers, and a message should say how many of the devices failed. A partly failed load must not apply settings, and a recording toggle waiting for a save must be dropped if that save fails. Where there is nothing to read, settings should be applied once, not once per device.

The scheduler edits one schedule for a group of devices, so a load or a save is really one forwarder task per device with a shared ending. Both ValueForwarderDoneRead and ValueForwarderDoneWrite raise ReceivedCount on each callback and do their real work only when ReceivedCount equals RequestCount. That is a sound way to wait for everybody, but it also means that the content of every callback except the last one is thrown away.

In ValueForwarderDoneRead the error check sits inside the branch for the last callback. It loops over SharedSettings.Devices, which looks as if every device were examined, but the loop variable d is never used. The inner loop goes over args.Values each time, and args belongs to the callback that happens to arrive last. The outer loop therefore repeats the same check on the same values.

ValueForwarderDoneWrite has the same shape. It walks the target devices, filters out null entries, and then tests args.Success, which again comes only from the final callback. A write failure on any earlier device leaves no trace, and SendEventValueSaved follows without ReadWriteError being set by this method.

Take two devices, A and B, so RequestCount is 2. On a load, A answers first with a value whose ReceiveError is 1, and B answers second with clean values. At present the first callback only moves ReceivedCount to 1. The second moves it to 2, finds no error in B's args, and calls InitSettings. If the answers arrive in the opposite order, the same failure sets ReadWriteError and nothing is applied. The result depends on network timing, which is the heart of the problem.

With the new code the callback from A raises m_failedCount to 1 and returns, because ReceivedCount is 1. The callback from B raises ReceivedCount to 2, sees that m_failedCount is above zero, sets ReadWriteError and sends "Settings could not be read from 1 of 2 devices." InitSettings is not called. Swapping the order gives exactly the same outcome, and with two clean answers m_failedCount stays 0 and InitSettings runs as it does now.

I want a plain counter rather than setting ReadWriteError as soon as a bad callback arrives. Setting the flag early would be shorter, but it would change when the flag appears, and other code may react to it while tasks are still running. Both methods raise it only after the last answer today, and I keep that moment. The counter also supplies the number for the message, which a flag alone cannot do.

The counting step is identical for reads and writes, so it belongs in one small method, CountForwarderCallback, which records a failure and returns true with the last callback. The reporting step is shared too: ReportFailedDevices sets ReadWriteError and sends the formatted text. Each caller passes its own text through tr, so the literals stay at the call sites in the usual way. The placeholders are filled after translation, so a translated text can arrange them as its language needs.

The counter has to start from zero in each phase. For a save, the right place is next to the reset of ReceivedCount, just before SharedSettings.Tasks.Start. For a load, it goes with the counters that are cleared before the forwarder reads. Without these resets, one failed load would make the next clean save look broken.

A failed save has one more consequence. SwitchRecordingAfterSave is set to 2 when the user toggles recording with unsaved edits, each Reset lowers it by one, and InitSettings toggles recording when it is exactly 1. Nothing in ValueForwarderDoneWrite touches it, so after a failed save the next reload can still bring it to 1 and switch recording although a device never stored its settings. I set it to 0 when any write failed. The next Reset then takes it to -1, which does not match 1, so no toggle happens.

The order matters here. SendEventValueSaved probably leads to a reload, possibly before the call returns, so the pending toggle must be dropped before that event is raised. The event itself must still be raised after a failure, because it is raised in either case today and a container may be waiting for it. The comment on SwitchRecordingAfterSave needs a sentence about this additional way back to 0.

The start of the forwarder reads has a related fault. CheckReceive sets RequestCount to the number of target devices and then handles them one by one. If a device has no opcodes to read, it zeroes both counters and calls InitSettings from inside the loop. With three devices and empty opcode lists, InitSettings runs three times, although the settings are shared and one pass is enough. If one of those passes starts a save, the next iteration would also wipe the counters which that save relies on.

I considered a flag that skips InitSettings after its first run, but that leaves RequestCount wrong if only some devices have something to read. It is cleaner to collect the load tasks first and decide afterwards. With three empty lists, RequestCount becomes 0 and InitSettings runs once. With three filled lists, RequestCount is 3 and is fixed before the first task is created, so no early answer can meet a wrong total. The tasks are created through delegates, and I copy device into a local variable so that each delegate keeps its own device even under older rules for capturing a foreach variable.

Some things stay deliberately as they are. Callbacks that arrive while State is ControlState.Freeze are still ignored and not counted. The callback signatures do not change, and neither does the constructor taking a creator delegate, which the Scheduler code uses to build this class for FormsRecordingScheduler. I rely on each callback carrying the result of its own device. The device parameter strongly suggests this, but it still has to be checked for the save tasks, because a cumulative Success value would make the reported number too high.

Tests should pin down the order independence first: two devices, one failing, with the failure arriving first and then last, for both load and save. Each case should end with ReadWriteError set and a message naming 1 of 2, and the load must leave the settings unapplied. A save with SwitchRecordingAfterSave at 2 and one failing device should leave it at 0 when the saved event is raised, while a clean save should leave it at 2. A clean save after a failed one should report nothing. Finally, a load for several devices with empty opcode lists should apply the settings exactly once.

@@ -86,6 +86,8 @@
     /// <summary>
     /// Deferred recording toggle: OnDControlToggleRecording sets it to 2, each Reset lowers it by
     /// one, and InitSettings toggles recording only when it is exactly 1, then sets it back to 0.
+    /// A save that fails on any device also sets it to 0, so that recording is not toggled while
+    /// a device lacks the edited settings.
     /// </summary>
     internal int SwitchRecordingAfterSave = 0;
 
@@ -96,6 +98,11 @@
     };
 
     private readonly List<string> m_valuesToLoad = new List<string>();
+
+    /// <summary>
+    /// Number of devices whose forwarder task failed in the current load or save.
+    /// </summary>
+    private int m_failedCount;
 
     #region
 
@@ -419,6 +426,7 @@
       if (SharedSettings.ValueForwarderSet)
       {
         m_receivedCount = ReceivedCount = 0;
+        m_failedCount = 0;
         SharedSettings.Tasks.Start();
       }
       else
@@ -465,34 +473,46 @@
       {
         return;
       }
-      // One callback is counted per device load task; settings are applied only after the last
-      // one, and not at all if any returned value reports a receive error.
+      // One callback is counted per device load task, and the values of each one are checked;
+      // settings are applied only after the last one, and not at all if any device failed.
+      var isError = false;
+      foreach (var value in args.Values)
+      {
+        if (value.Value.RcpPlusValueStatus.ReceiveError > 0)
+        {
+          isError = true;
+        }
+      }
+      if (!CountForwarderCallback(isError))
+      {
+        return;
+      }
+      if (m_failedCount > 0)
+      {
+        ReportFailedDevices(tr("Settings could not be read from {0} of {1} devices."));
+        return;
+      }
+      InitSettings();
+    }
+
+    /// <summary>
+    /// Counts the answer of one device and remembers whether it failed. Returns true when this was
+    /// the last expected answer.
+    /// </summary>
+    private bool CountForwarderCallback(bool failed)
+    {
+      if (failed)
+      {
+        m_failedCount++;
+      }
       ReceivedCount++;
-      if (ReceivedCount == RequestCount)
-      {
-        var isError = false;
-        foreach (var d in SharedSettings.Devices)
-        {
-          if (isError)
-          {
-            break;
-          }
-          foreach (var value in args.Values)
-          {
-            if (value.Value.RcpPlusValueStatus.ReceiveError > 0)
-            {
-              ReadWriteError = true;
-              isError = true;
-            }
-          }
-        }
-
-        if (isError)
-        {
-          return;
-        }
-        InitSettings();
-      }
+      return ReceivedCount == RequestCount;
+    }
+
+    private void ReportFailedDevices(string message)
+    {
+      ReadWriteError = true;
+      SharedSettings.SendMessage(string.Format(message, m_failedCount, RequestCount));
     }
 
     private void InitSettings()
@@ -521,21 +541,19 @@
       {
         return;
       }
-      ReceivedCount++;
-      if (ReceivedCount == RequestCount)
-      {
-        // Once every write task has answered, a failed result sets ReadWriteError, and the saved
-        // event is raised in either case.
-        foreach (var d in SharedSettings.Target.Devices.Where(d => d != null))
-        {
-          if (!args.Success)
-          {
-            ReadWriteError = true;
-            break;
-          }
-        }
-        SendEventValueSaved();
-      }
+      if (!CountForwarderCallback(!args.Success))
+      {
+        return;
+      }
+      // Once every write task has answered, a failure on any device sets ReadWriteError, and the
+      // saved event is raised in either case.
+      if (m_failedCount > 0)
+      {
+        // Dropped before the saved event, because a reload could otherwise toggle recording.
+        SwitchRecordingAfterSave = 0;
+        ReportFailedDevices(tr("Settings could not be saved on {0} of {1} devices."));
+      }
+      SendEventValueSaved();
     }
 
     public override void Reset()
@@ -726,10 +744,11 @@
             return;
           }
         }
-        // The counters are reused for the forwarder phase: one load task per device, each
-        // reporting back to ValueForwarderDoneRead.
-        m_receivedCount = ReceivedCount = 0;
-        RequestCount = SharedSettings.Target.Devices.Count();
+        // The counters are reused for the forwarder phase: one load task per device that has
+        // something to read, each reporting back to ValueForwarderDoneRead. The tasks are only
+        // collected here and started once their number is known.
+        m_receivedCount = ReceivedCount = m_failedCount = 0;
+        var loadTasks = new List<Action>();
         foreach (var device in SharedSettings.Target.Devices)
         {
           var partitions = GetNumberOfPartitions(device);
@@ -760,15 +779,20 @@
           }
           if (opcodes.Count > 0)
           {
-            new ValueForwarderLoadTask(this, device, opcodes, ValueForwarderDoneRead);
-          }
-          else
-          {
-            // With nothing to read, settings are applied at once and no forwarder callbacks are
-            // expected.
-            ReceivedCount = RequestCount = 0;
-            InitSettings();
-          }
+            var target = device;
+            loadTasks.Add(() => new ValueForwarderLoadTask(this, target, opcodes, ValueForwarderDoneRead));
+          }
+        }
+        RequestCount = loadTasks.Count;
+        if (loadTasks.Count > 0)
+        {
+          loadTasks.ForEach(startTask => startTask());
+        }
+        else
+        {
+          // With nothing to read on any device, settings are applied at once, a single time for
+          // all devices, and no forwarder callbacks are expected.
+          InitSettings();
         }
       }
     }
